PW_ProjectProperty spells out its argument order (workspace, project, property) separately in each method that lists its arguments. It also mixes looking up the project with reading the property, and spreads its construction over two steps. A change to the argument layout would have to be repeated in several methods, and a slip in one would silently put a value in the wrong slot. Please tidy the class so the listing order is stated once and each method does one job. Results, exceptions, what is recorded in Context and all public signatures must stay exactly as they are.

This formula takes three arguments, and their order is its real contract: workspace first, project second, property third. Today that order is written out again in every method that hands the arguments back. GetParamsAsNames builds a list from Context.WorkspaceName, Context.ProjectName and PropertyParam. GetParmsAsIDs builds the same shape from Context.Workspace and Context.Project. GetParamsPreferringNames states it a third time, as assignments to args[0], args[1] and args[2].

None of these is wrong at present; they all agree. The weakness is that nothing makes them agree. Everything involved is a string or is assigned to an argument's Value, so swapping two entries in one method still compiles. The result would be a formula whose name listing and id listing describe different slots, which is hard to notice when reading one method at a time.

I want one private method that receives a workspace and a project and returns the three values in argument order, with PropertyParam always last. PropertyParam does not need to be passed in, because it is the one value that is identical in all three listings: a property has no separate id and name here. The two list methods then become a single call each, and what remains in them is the only thing that differs, namely which Context members they read.

For GetParamsPreferringNames I keep the fallback where it is, since preferring a recorded name over the raw input is that method's own job. It passes the two fallback expressions to the shared method and writes the returned values into the copied arguments by position. A loop over the values replaces the three numbered assignments, so the positions are no longer repeated there. CopyArguments is still called with no parameters and the copied list is still what is returned, so whatever else an argument carries is handled as before.

I considered named constants for the three positions. They would make the numbered accesses more readable, but the two string lists do not use positions at all, so their order would still be stated by hand beside the constants. Sharing the ordered list covers all three methods. The numbers then remain only in the constructor, where each argument is read once into its own property, and there they are easy to follow.

An example shows the equivalence. Suppose the inputs are "w1", "p7" and "Status", and evaluation finds a workspace with id "w1" named "Shop" and a project with id "p7" named "Door". Under the present lines the names are "Shop", "Door", "Status", the ids are "w1", "p7", "Status", and the preferred arguments hold "Shop", "Door", "Status". Under the new lines the shared method receives "Shop" and "Door", then "w1" and "p7", then "Shop" and "Door" again, and yields the same three sequences.

The state before evaluation matters too. With the same inputs and no names recorded yet, Context.WorkspaceName and Context.ProjectName are null, so the preferring method falls back to "w1" and "p7" and gives "w1", "p7", "Status". The names listing, by contrast, gives null, null, "Status", because it has no fallback. That difference may look odd, but callers get it today, so the shared method must not apply any fallback of its own. It only arranges what it is given.

Evaluation is the second awkward spot. GetValueFunc with a client parameter fetches the workspace, copies its id and name into Context, does the same for the project, and only then reaches its actual purpose, which is asking UDFProperty.HasValue for the property. I move the lookup into a private async method that returns the Project. The evaluating method then reads as two steps: resolve the project, read the property or throw NotFoundException.

The order inside that lookup has to survive the move. The workspace's id and name are recorded before the project is requested, so if GetProjectAsync throws, Context already holds the workspace details and nothing new about the project. Gathering the four assignments at the end would look neater but would change that partial state, so I leave them in sequence and say so in a comment. Exceptions from either call still come out through the awaited task. The initial null for result can go, because an out argument needs no prior value, and comparing a boolean with false becomes a plain negation.

Construction is the third spot. The constructor does nothing but call Init, and Init is private and holds all the real work. Putting that work directly in the constructor removes a hop and lets the three parameter properties lose their setters, which makes it plain that they are fixed once the formula is built. ValidateParams still runs before any argument is read, so invalid argument lists fail at the same point. UDFBuilder constructs this class with a null client, and that still works as far as this code goes, since the constructor body never touches the client.

ReplaceInput with a string piece gets a small matching cleanup: the local that holds the copied arguments is used once, on the very next line, so I pass the copy straight to the constructor. The piece is still ignored, and the result is still a new formula built from the same Client. I leave the remarks on that method alone because they remain true. Public and overridden signatures do not move, so the places that construct the class or test for its type need no attention.

Tests should pin the contract rather than the helpers. With a stub client, one should check all three listings after an evaluation where ids and names differ, so that a swapped slot shows up. Another should check them before any evaluation, including the nulls in the names listing. A third should make the project lookup throw and confirm that Context keeps the workspace id and name while the project fields stay unset. A last one should ask for a property that cannot be read and expect NotFoundException, with both the workspace and the project recorded by then.

@@ -14,15 +14,10 @@
 {
     public class PW_ProjectProperty : PWFormula
     {
-        private string WorkspaceParam { get; set; }
-        private string ProjectParam { get; set; }
-        private string PropertyParam { get; set; }
+        private string WorkspaceParam { get; }
+        private string ProjectParam { get; }
+        private string PropertyParam { get; }
         public PW_ProjectProperty(IInspectorClient c, List<Argument> prms) : base(c, GetName(), prms)
-        {
-            Init();
-        }
-
-        private void Init()
         {
             ValidateParams(this.Arguments);
             WorkspaceParam = this.Arguments[0].Value.ToString();
@@ -48,11 +43,29 @@
         /// </summary>
         public override IFormula ReplaceInput(string changePiece, List<Argument> newParams = null)
         {
-            List<Argument> args = this.CopyArguments(newParams);
-            return new PW_ProjectProperty(Client, args);
+            return new PW_ProjectProperty(Client, this.CopyArguments(newParams));
         }
 
         public override async Task<object> GetValueFunc(IInspectorClient client)
+        {
+            Project project = await ResolveProject(client);
+
+            object result;
+            // A property that HasValue can't read raises NotFoundException instead of returning
+            // null.
+            if (!UDFProperty.HasValue(PropertyParam, project, out result))
+            {
+                throw new NotFoundException();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the workspace and then the project in it. Each one's id and name go into Context
+        /// as soon as it is found, so a failed project lookup still leaves the workspace recorded.
+        /// </summary>
+        private async Task<Project> ResolveProject(IInspectorClient client)
         {
             Workspace w = await client.GetWorkspaceAsync(WorkspaceParam);
             Context.Workspace = w.Id;
@@ -60,32 +73,29 @@
             Project p = await client.GetProjectAsync(w, ProjectParam);
             Context.Project = p.Id;
             Context.ProjectName = p.Name;
-
-            object result = null;
-            // A property that HasValue can't read raises NotFoundException instead of returning
-            // null.
-            if (UDFProperty.HasValue(PropertyParam, p, out result) == false)
-            {
-                throw new NotFoundException();
-            }
-
-            return result;
+            return p;
         }
 
 
         public override List<string> GetParamsAsNames()
         {
-            return new List<string>()
-            {
-                Context.WorkspaceName, Context.ProjectName, PropertyParam
-            };
+            return InArgumentOrder(Context.WorkspaceName, Context.ProjectName);
         }
 
         public override List<string> GetParmsAsIDs()
         {
+            return InArgumentOrder(Context.Workspace, Context.Project);
+        }
+
+        /// <summary>
+        /// The one place that states the order in which the arguments are listed. The values are
+        /// taken as given, nulls included; the property is the same in every listing.
+        /// </summary>
+        private List<string> InArgumentOrder(string workspace, string project)
+        {
             return new List<string>()
             {
-                Context.Workspace, Context.Project, PropertyParam
+                workspace, project, PropertyParam
             };
         }
 
@@ -95,13 +105,15 @@
         /// </summary>
         public override List<Argument> GetParamsPreferringNames()
         {
-            string newWorkspace = Context.WorkspaceName ?? WorkspaceParam;
-            string newProject = Context.ProjectName ?? ProjectParam;
+            List<string> values = InArgumentOrder(
+                Context.WorkspaceName ?? WorkspaceParam,
+                Context.ProjectName ?? ProjectParam);
 
             List<Argument> args = CopyArguments();
-            args[0].Value = newWorkspace;
-            args[1].Value = newProject;
-            args[2].Value = PropertyParam;
+            for (int i = 0; i < values.Count; i++)
+            {
+                args[i].Value = values[i];
+            }
             return args;
         }
 
